SyncAgentContext keeps reporting things that are over. After a sync has been canceled or has ended with errors, the next sync starts with IsSyncCanceled and HasErrors still true, so it can stop at once or look failed before it has done any work. Likewise, SetIsShuttingDown(false) leaves IsShuttingDown true.

A new sync should start without the previous run's cancellation or errors. Both must stay readable after a run ends until the next one starts, and a cancel request or error recorded between runs must still count for the next run. Calling off a shutdown should clear the flag. Notifications stay as they are.

The common thread here is a flag that outlives the thing it describes. The context holds plain booleans that callers switch on and off, and nothing in it relates a cancel request or an error to the run it belonged to. For shutdown it is worse, because the setter does not even listen to its caller.

I start with the plainest case. SetIsShuttingDown takes a bool called isShuttingDown and then assigns the constant true. Calling it with true works by accident of the constant, and calling it with false sets the flag instead of clearing it. MainViewModel passes true, so that path gives the same value whether the constant or the parameter is assigned. Assigning the parameter is the whole fix there, and the comment admitting that the parameter is ignored has to go with it.

The sync flags need more thought. SetIsSyncCanceled only stores its argument, and SetIsSyncInProgress only stores its argument and sends SyncInProgressStateChangedMessage. Neither looks at the other. HasErrors is an auto-property, so it keeps the last value anyone assigned. Unless each caller remembers to reset both before every start, the second run inherits what the first run left behind. Some caller probably does reset one of them, but the context should not depend on that.

A concrete sequence shows it. Take SetIsSyncInProgress(true), SetIsSyncCanceled(true), SetIsSyncInProgress(false), and then SetIsSyncInProgress(true) for a second run. Under the present lines IsSyncCanceled is true after the last call, although nobody has asked the second run to stop. With HasErrors set to true during the first run, it is also still true at the start of the second. What I want after that last call is IsSyncInProgress true, IsSyncCanceled false and HasErrors false.

The obvious remedy is to set both flags to false whenever a run starts. I reject it because a cancel request can arrive just before the run announces itself. With SetIsSyncCanceled(true) followed by SetIsSyncInProgress(true), the present lines leave IsSyncCanceled true and the run can honour the request. An unconditional reset would turn that into false and silently swallow the user's wish, which is a worse fault than the one I am fixing.

Clearing at the end of a run is no better. Whoever handles the end of a sync probably wants to know whether it was canceled or had errors, and the message about the state change goes out right after the value is stored. If the flags were wiped at that moment, a listener would read false for both and could not tell a canceled run from a clean one. So the outcome has to survive the end and disappear only when the next run begins.

That leads me to remember where a true value came from. When a run really ends, I mark whatever is set as left over: _isCancelLeftOver takes the value of IsSyncCanceled and _areErrorsLeftOver takes the value of _hasErrors. When a run really starts, only marked values are cleared. Any explicit assignment through SetIsSyncCanceled or HasErrors removes the mark, because the value is then a fresh statement by the caller and not a remnant. The sequence with the early cancel therefore keeps IsSyncCanceled true, while the sequence with two runs starts the second one clean.

The word "really" matters, since SetIsSyncInProgress can be called with the value it already holds. A repeated true during a run must not touch the flags, and a repeated false while idle must not mark a request that was meant for the next run. I compare the argument with the current IsSyncInProgress and act only on a transition in either direction. The stored value and the message follow on every call, as they do now, so views that re-read the state on that message are not starved of it.

The order inside the start also matters. The left-over values are dropped before IsSyncInProgress becomes true, and the message is sent after all of it. A listener that reacts to the message by checking IsSyncCanceled or HasErrors then sees the state of the new run. I send no extra message for the clearing, because SetIsSyncCanceled sends none today and inventing a notification would be a separate decision.

Now that two fields have to move together, a race becomes possible. A cancel click most likely comes from the UI thread while the run starts elsewhere. Without protection, the start could see the mark, the click could set the flag and remove the mark, and the start could then overwrite the request with false. A small lock around the three places that write this state closes that gap. I keep the message outside the lock, so handlers never run while it is held and cannot block another thread that wants to cancel.

Reads stay unlocked. Each getter returns a single bool, which cannot be torn, and no reader in this code needs a combined view of several of the sync run flags. HasErrors keeps its public getter and setter with the same type, so anything that reads or assigns it still compiles. It merely gains a backing field, because the setter now has to remove the mark as well as store the value.

There is a limit I accept. If somebody cancels just after a run has ended, the request counts for the next run, exactly as the present lines would have it. The context cannot distinguish a late click from an early one, and ignoring requests while idle would bring back the lost early cancel. The same holds if a caller sets HasErrors to true only after reporting the end of the run: that value survives the next start. Whether any caller does it in that order still has to be checked, and the remedy would be to swap the two calls there.

Tests should pin down the sequences with a real or fake messenger. A canceled run with errors followed by a new start gives false for both flags, and between the end and the new start both are still true. A cancel issued while idle survives the start, and also survives a redundant SetIsSyncInProgress(false) before it. A second SetIsSyncInProgress(true) during a run leaves a cancel request alone. Each SetIsSyncInProgress call sends one message, and a handler that reads the flags on a start sees them already cleared.

For shutdown the test is short: true gives true, and a following false gives false, where today it gives true. The remaining work is in the comments. The description of IsSyncCanceled and HasErrors should say how long the values last, since that is now a promise callers can rely on, and the setters should say which run a request applies to. The comment claiming that SetIsSyncCanceled differs from the other setters tells a reader little about that rule, so I replace it with one that explains why the mark is removed.

@@ -13,6 +13,17 @@
     {
         private readonly IMessenger _messenger;
 
+        // Guards the state of a sync run; a cancel request may arrive while a run is starting or ending.
+        private readonly object _syncRunLock = new object();
+
+        private bool _hasErrors;
+
+        // True while IsSyncCanceled still holds the value of a run that has already ended.
+        private bool _isCancelLeftOver;
+
+        // True while HasErrors still holds the value of a run that has already ended.
+        private bool _areErrorsLeftOver;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncAgentContext" /> class.
         /// </summary>
@@ -44,6 +55,9 @@
         /// <summary>
         /// Gets whether any Sync operation has been requested to stop.
         /// </summary>
+        /// <remarks>
+        /// The value of a finished run stays readable until the next run starts.
+        /// </remarks>
         public bool IsSyncCanceled { get; private set; }
 
         /// <summary>
@@ -65,7 +79,27 @@
         /// <value>
         /// <c>true</c> if this instance has errors; otherwise, <c>false</c>.
         /// </value>
-        public bool HasErrors { get; set; }
+        /// <remarks>
+        /// The value of a finished run stays readable until the next run starts.
+        /// </remarks>
+        public bool HasErrors
+        {
+            get
+            {
+                return _hasErrors;
+            }
+
+            set
+            {
+                lock (_syncRunLock)
+                {
+                    _hasErrors = value;
+
+                    // A value set explicitly is not a remnant of an earlier run.
+                    _areErrorsLeftOver = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the accounting package type.
@@ -111,27 +145,52 @@
         /// <param name="isShuttingDown">Whether the application is shutting down.</param>
         public void SetIsShuttingDown(bool isShuttingDown)
         {
-            // The parameter is ignored; the flag can only ever be set to true.
-            IsShuttingDown = true;
+            // A shutdown that is called off must not leave the flag set.
+            IsShuttingDown = isShuttingDown;
         }
 
         /// <summary>
         /// Sets whether a sync operation has been requested to stop.
         /// </summary>
         /// <param name="isSyncCanceled">Whether a sync operation has been requested to stop.</param>
+        /// <remarks>
+        /// A request made while no sync is in progress applies to the sync that starts next.
+        /// </remarks>
         public void SetIsSyncCanceled(bool isSyncCanceled)
         {
-            // Unlike the other setters, this one sends no message.
-            this.IsSyncCanceled = isSyncCanceled;
+            lock (_syncRunLock)
+            {
+                this.IsSyncCanceled = isSyncCanceled;
+
+                // A value set explicitly is not a remnant of an earlier run.
+                _isCancelLeftOver = false;
+            }
         }
 
         /// <summary>
         /// Sets whether a sync is in progress.
         /// </summary>
         /// <param name="isInProgress">Whether a Sync is in progress.</param>
+        /// <remarks>
+        /// Starting a sync drops the cancellation and the errors left over from the previous one.
+        /// </remarks>
         public void SetIsSyncInProgress(bool isInProgress)
         {
-            this.IsSyncInProgress = isInProgress;
+            lock (_syncRunLock)
+            {
+                // Only a real start or end matters; a repeated call must not touch the run state.
+                if (isInProgress && !this.IsSyncInProgress)
+                {
+                    DropLeftOverRunState();
+                }
+                else if (!isInProgress && this.IsSyncInProgress)
+                {
+                    MarkRunStateAsLeftOver();
+                }
+
+                this.IsSyncInProgress = isInProgress;
+            }
+
             // Sent on every call so views can re-read IsSyncInProgress.
             _messenger.Send(new SyncInProgressStateChangedMessage());
         }
@@ -152,5 +211,34 @@
             // Sent for both true and false.
             _messenger.Send(new UserOptForDelayUpdateMessage());
         }
+
+        /// <summary>
+        /// Remembers that the current cancellation and errors belong to a run that has ended.
+        /// Must be called while holding the sync run lock.
+        /// </summary>
+        private void MarkRunStateAsLeftOver()
+        {
+            _isCancelLeftOver = this.IsSyncCanceled;
+            _areErrorsLeftOver = _hasErrors;
+        }
+
+        /// <summary>
+        /// Clears the cancellation and errors of the previous run, but keeps those set since it ended.
+        /// Must be called while holding the sync run lock.
+        /// </summary>
+        private void DropLeftOverRunState()
+        {
+            if (_isCancelLeftOver)
+            {
+                this.IsSyncCanceled = false;
+                _isCancelLeftOver = false;
+            }
+
+            if (_areErrorsLeftOver)
+            {
+                _hasErrors = false;
+                _areErrorsLeftOver = false;
+            }
+        }
     }
 }
